The strategy tests keep listening after they are done. Each message logged through Unity is stored in a static list, whatever it says, though only the tutorial messages are ever looked at. The sound count in the comment test also hooks into the host trace and never lets go. The cost therefore falls on paths that run constantly, and can carry on into tests that have nothing to do with this screen. Listen only while a strategy test is running, keep only the messages that get checked, and leave every existing check as strict as it is.

The log callback is the hot path here. It runs for every message that passes through Application.logMessageReceived, and today it does one thing: it adds the text to the static logs list. Nothing decides whether the message matters until the tutorial test asks, and there the same filter, a StartsWith on "Tutorial", is written out three times over the whole list.

The subscription also outlives its use. show takes the callback off and puts it back on, which stops it doubling up, but nothing takes it off at the end. After the last test in this class the callback is still attached, so any later message in the same process is still stored in a list that nobody will read. That list is cleared only by the next call to show, which may never come.

The sound counter has the same fault in a worse form. The comment test attaches a lambda to Host.Traced and keeps no reference to it, so the test could not detach it even if it tried. Every trace after that point probably pays for a prefix check and keeps the captured counter alive. Stage.Reset may clear the trace handlers itself; that still has to be checked, but this class should not depend on it for something it attached.

The natural place to let go is the end of each test. xUnit builds a new instance of the class per test and disposes it afterwards, also when an assertion fails, so implementing IDisposable covers both subscriptions. I considered a try/finally around the sound check, but that would handle only one of the two and add nesting to a test that reads well as a sequence. Detaching at the bottom of each test would be skipped by the first failing assertion.

For the sounds to be detachable, the handler has to be a named method. I make it an instance method with an instance counter. A fresh instance starts at zero, so no reset is needed, and a delegate made from the same method on the same object compares equal to the one attached, so removal finds it. Removing a handler that was never attached does nothing, which matters because most tests here never count sounds.

Filtering moves into the log callback. Take a tutorial run that logs "Tutorial ready: RunningStyleButton" and some unrelated message such as "loading done". Today both go into the list and the assertion filters it down to the first. With the filter in the callback only the first is stored, and the assertion compares the list directly. The order of the kept messages is the order they arrive in, as before. The last check, that nothing tutorial-related is logged when the tutorial is off, becomes a plain check for an empty list, which is equally strict because the list can hold nothing else.

I also make both prefix checks ordinal. The plain StartsWith compares by the current culture, which is slower and has no purpose for fixed ASCII prefixes. A trace starting with "sound " still counts one and any other trace still counts zero. The only texts that could be judged differently are ones with characters the culture rules ignore in front of the prefix, and neither check means to accept those. StringComparison and IDisposable both need the System namespace, so that import comes in.

show keeps its remove-then-add pair. It looks redundant once each test cleans up, but the tutorial test calls show twice, and without the removal the second screen would record each message twice. The comment beside it claims exactly one subscription across tests, which stops being true, so it should give the real reason. The comment on the list and the summary at the top of the file also need to say that only tutorial messages are kept.

The release itself deserves a test, since a lost Dispose line would break no other assertion. The existing behaviour supplies one: showing the screen in tutorial mode reports RunningStyleButton, and opening the style box then reports RunningStyleChangeButton. If I dispose between those two steps, the list must still hold only the first message. With the callback left attached it would hold both and the test would fail. xUnit then disposes the instance a second time, which is harmless.

One thing is given up: someone debugging a failure can no longer look through unrelated messages in the list. No assertion ever used them, and a failed comparison now prints just the tutorial messages, which is easier to read. The half-second host runs stay as they are, because the screen probably needs that time to settle and shortening them would change what the tests observe.

@@ -1,10 +1,12 @@
 /*
  * Checks the strategy screen: the race card, the running-style box with its comment, and the
  * tutorial ready messages. show loads the race from strategy.json with a chosen user horse, builds
- * and activates the presenter and runs half a second, while Unity log messages are collected for
- * the tutorial test. Toggles are pressed by name through the helper job. styles reads each horse's
- * committed style from RaceManager, so a test can tell a shown choice from a submitted one.
+ * and activates the presenter and runs half a second, while the tutorial messages in the Unity log
+ * are collected for the tutorial test. Toggles are pressed by name through the helper job. styles
+ * reads each horse's committed style from RaceManager, so a test can tell a shown choice from a
+ * submitted one. Dispose stops all listening when a test ends, so later tests do not pay for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Drabelor;
@@ -19,13 +21,28 @@
     /// <summary>
     /// J11 race strategy: the race card and the user horse's running style.
     /// </summary>
-    public class StrategyTests
+    public class StrategyTests : IDisposable
     {
         /// <summary>
-        /// show clears this list, so it holds only the messages logged since the last screen was
-        /// built.
+        /// show clears this list and log keeps only tutorial messages, so it holds the tutorial
+        /// messages logged since the last screen was built.
         /// </summary>
         private static readonly List<string> logs = new List<string>();
+
+        /// <summary>
+        /// The sounds played since the test attached countSound.
+        /// </summary>
+        private int sounds;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and detaches whatever the test listened with.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.logMessageReceived -= log;
+            // Most tests never attach this one, and removing it then does nothing.
+            Host.Traced -= countSound;
+        }
 
         /// <summary>
         /// The shipped race (アオカゼ 逃げ, ベニスズメ 差し, シロタエ 先行) shown, with the given
@@ -36,7 +53,7 @@
             // userHorse indexes the race's horses, and null builds the screen with no user horse.
             Stage.Reset();
             logs.Clear();
-            // Removing before adding keeps exactly one subscription across tests.
+            // Removing before adding keeps a single subscription when one test shows two screens.
             Application.logMessageReceived -= log;
             Application.logMessageReceived += log;
             StrategyJob.SetRace(Stage.Json(new string[0], "strategy.json"), userHorse, tutorial);
@@ -48,7 +65,19 @@
 
         private static void log(string text, string stackTrace, LogType type)
         {
-            logs.Add(text);
+            // Called for every message, so the ones no test reads are dropped here.
+            if (text.StartsWith("Tutorial", StringComparison.Ordinal))
+            {
+                logs.Add(text);
+            }
+        }
+
+        private void countSound(string text)
+        {
+            if (text.StartsWith("sound ", StringComparison.Ordinal))
+            {
+                sounds++;
+            }
         }
 
         private static RunningStyleBoxView open(StrategySelectPresenter presenter)
@@ -134,8 +163,7 @@
             // Cancel returns the toggles to R2, ready for the repeat-tap check.
             StrategyJob.Press(box, "cancel");
             // Tapping the style already on keeps it on and still answers, with a sound.
-            var sounds = 0;
-            Host.Traced += text => sounds += text.StartsWith("sound ") ? 1 : 0;
+            Host.Traced += countSound;
             // The toggle that is already on stays on, plays one sound and gives the praise again.
             StrategyJob.Press(box, "R2");
             Assert.Equal(1, sounds);
@@ -147,15 +175,25 @@
         {
             var presenter = show(1, true);
             // Building in tutorial mode reports only the first button as ready.
-            Assert.Equal(new[] { "Tutorial ready: RunningStyleButton" }, logs.Where(l => l.StartsWith("Tutorial")));
+            Assert.Equal(new[] { "Tutorial ready: RunningStyleButton" }, logs);
             var box = open(presenter);
             box.gameObject.SetActive(false);
             // Reopening the box does not report its button a second time.
             open(presenter);
-            Assert.Equal(new[] { "Tutorial ready: RunningStyleButton", "Tutorial ready: RunningStyleChangeButton" }, logs.Where(l => l.StartsWith("Tutorial")));
+            Assert.Equal(new[] { "Tutorial ready: RunningStyleButton", "Tutorial ready: RunningStyleChangeButton" }, logs);
             open(show(1, false));
             // Without the tutorial, nothing is reported.
-            Assert.DoesNotContain(logs, l => l.StartsWith("Tutorial"));
+            Assert.Empty(logs);
+        }
+
+        [Fact]
+        public void NoMessageIsCollectedOnceTheTestIsDisposed()
+        {
+            var presenter = show(1, true);
+            Dispose();
+            // Opening the box reports its button, but nothing listens any more.
+            open(presenter);
+            Assert.Equal(new[] { "Tutorial ready: RunningStyleButton" }, logs);
         }
     }
 }
